When plots are synchronised together and one names another plot of the same batch as its associated PAC plot, the linked data check still looks that plot up in the database. If it is not stored yet, the plot is flagged as pointing to a deleted associated plot. Associated PAC plots arriving in the same batch should be accepted, as previous plots already are, while genuinely missing ones still give the warning.

CheckLinkedData treats two plot-to-plot references differently. For PreviousPlotId, it first builds plotsToCheckForPPC, which holds only the plots whose previous plot is not in the batch, and checks those against PV.Plot. For PACAssociatedPlotSpecificationId, it passes the whole plots collection to CheckExistingData, against the same PV.Plot Id column. An associated plot that is being synchronised for the first time is therefore looked up before it has a row, and the plot that refers to it probably gets the DescriptionDataDeleted warning with the DeletedAssociatedPlotPACIdSyncMessage text, even though nothing is deleted.

Take a batch of A and B, neither stored, where B's associated PAC plot is A. Today both go to the check, A.Id is searched in PV.Plot, is not found, and B is reported. With the new selection, A has no reference and B's reference is in the batch, so the collection to check is empty and B gets no such warning. If a plot C in that batch refers to X, which is not in it, C is still selected and X is still looked up, so a missing X is still reported.

I put the selection rule in one private helper that takes the batch and a getter for the referenced id, and I use it for both references. Copying the existing loop for the PAC case would be enough to get the result, but the two copies could drift apart again, which is exactly the gap I am closing. The loop also projects all ids again for every plot that has a previous plot; a HashSet built once per call avoids that without changing which previous plots are selected, or their order. Changing CheckExistingData itself is less attractive, since it also serves the previous plot check and takes arbitrary table and column names, so it is no place for a rule about plots in a batch.

Plots without PlotPAC give null through the null-conditional getter, and the helper leaves them out along with empty ids, so they no longer reach CheckExistingData. An empty collection is nothing new for that method: the previous plot path already hands it one when no plot needs checking. A plot that names itself as its associated plot now counts as being in the batch and is not looked up here, which matches how a self-reference in PreviousPlotId is already treated. The comment saying that the PAC check runs on every plot becomes false, so it has to change too.

The sync service calls CheckLinkedData with a PlotCollection built from its plots to check, and the signature stays as it is. Whether saving accepts a batch in which B is written before A still has to be checked, since this only concerns the warning. A test should pin down three cases: an unstored associated plot inside the batch gives no warning, an unstored one outside gives the existing warning, and a stored one outside gives none. The same three cases for PreviousPlotId would guard the shared rule.

@@ -157,22 +157,10 @@
             }
 
             // Lien vers PlotPrevious
-            PlotCollection plotsToCheckForPPC = new PlotCollection();
             // A previous plot that is in the same batch needs no database check. For example, if
             // B.PreviousPlotId is A.Id and A is in plots, B is skipped, while C pointing to an id
             // outside the batch is added for checking.
-            foreach (Common.Parcels.Plot.Plot currentPlot in plots)
-            {
-                if (!(currentPlot.PlotDescription.PreviousPlotId.IsNullOrEmpty()))
-                {
-                    // The list of ids is projected again for each plot, so the cost grows with the
-                    // square of the batch size.
-                    if (!plots.Select(item => item.Id).Contains(currentPlot.PlotDescription.PreviousPlotId.Value))
-                    {
-                        plotsToCheckForPPC.Add(currentPlot);
-                    }
-                }
-            }
+            PlotCollection plotsToCheckForPPC = GetPlotsReferencingOutsideBatch(plots, plot => plot.PlotDescription.PreviousPlotId);
 
             // Only plots whose previous plot lies outside the batch are checked against PV.Plot
             // ids.
@@ -184,22 +172,39 @@
                                                            MessageId = "Core.Parcels.Plot.Message.DeletedPreviousPlotSyncMessage"
                                                        },
                                                         schemaName: "PV.Plot", columnName: "Id", businessResult: businessResult);
-            // A failure here skips the associated PAC plot check. When the check succeeds, the PAC
-            // plot check runs on every plot, and plots without PlotPAC yield a null value through
-            // the null-conditional getter.
+            // A failure here skips the associated PAC plot check.
             if (!businessResult.IsSuccess)
             {
                 return;
             }
 
             // Lien vers AssociatedPlot PAC
-            this.SyncPlotRuleService.CheckExistingData(plots,
+            // As for previous plots, an associated plot that is in the same batch needs no
+            // database check. Plots without PlotPAC have no reference and are left out.
+            PlotCollection plotsToCheckForPAC = GetPlotsReferencingOutsideBatch(plots, plot => plot.PlotPAC?.PACAssociatedPlotSpecificationId);
+            this.SyncPlotRuleService.CheckExistingData(plotsToCheckForPAC,
                                                        columnValueGetter: (plot => plot.PlotPAC?.PACAssociatedPlotSpecificationId),
                                                        syncPlotMessageParameters: new SyncPlotMessageParameters()
                                                        {
                                                            ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted,
                                                            MessageId = "Core.Parcels.Plot.Message.DeletedAssociatedPlotPACIdSyncMessage"
                                                        }, schemaName: "PV.Plot", columnName: "Id", businessResult);
+        }
+
+        /// <summary>
+        /// Retourne les parcelles qui référencent une parcelle absente du lot contrôlé
+        /// </summary>
+        /// <param name="plots">Le lot de parcelles contrôlé</param>
+        /// <param name="referencedPlotIdGetter">Donne l'identifiant de la parcelle référencée</param>
+        /// <returns>Les parcelles dont la référence est à vérifier en base de données</returns>
+        private static PlotCollection GetPlotsReferencingOutsideBatch(PlotCollection plots, Func<Common.Parcels.Plot.Plot, Guid?> referencedPlotIdGetter)
+        {
+            HashSet<Guid> batchPlotIds = new HashSet<Guid>(plots.Select(item => item.Id));
+            return new PlotCollection(plots.Where(item =>
+            {
+                Guid? referencedPlotId = referencedPlotIdGetter(item);
+                return !referencedPlotId.IsNullOrEmpty() && !batchPlotIds.Contains(referencedPlotId.Value);
+            }));
         }
 
         /// <summary>
